On Linux the onboarding agents view never honours a reduced-motion preference. The check that reads the system setting covers macOS and Windows only, so someone who has switched animations off in GNOME or KDE Plasma is still treated as wanting full motion.

Please make the preference count on Linux too: animations disabled in GNOME's interface settings, or animation speed set to instant in a Plasma session, should read as reduced motion. If the desktop offers no such setting, or it cannot be read, motion stays enabled as it is today. macOS and Windows must behave exactly as before.

The reduced-motion check asks two operating systems and gives up on the rest. Read tries macOS, then Windows, and everything else reaches the final return, which is false. On Linux that false is not an answer from the system. It only means that nobody asked. The header comment states this openly: other platforms report false.

The consequence falls on people who turned animations off deliberately, often because movement makes them uncomfortable. Take a GNOME session where the interface setting enable-animations is false. Under the present lines neither platform test matches, so IsOn is false and motion counts as wanted. With the new branch the setting is read as false, the negation makes it true, and IsOn reports reduced motion.

Linux has no single call that plays the part of SystemParametersInfo, so I have to decide which desktops to ask. GNOME keeps a boolean in GSettings under org.gnome.desktop.interface, and other GTK-based desktops often carry the same schema. Plasma keeps an animation speed factor in the kdeglobals file, where zero means instant. Those two sources cover a large share of sessions with little code.

I choose between them by XDG_CURRENT_DESKTOP and do not combine the answers. A home directory can hold a kdeglobals file left over from a Plasma session that its owner no longer uses, and that old value should not decide anything under GNOME. The variable is a colon-separated list, so I split it and compare each name with KDE, ignoring case. A value such as ubuntu:GNOME has no such entry and goes to GSettings, as does an unset variable.

For GSettings I considered starting the gsettings command and parsing its output. That means launching a process while a view is being prepared, handling a timeout, and depending on a tool that may not be installed. The class already talks to macOS and Windows through DllImport, so calling libgio directly fits what is here. These imports bind on first call, so declaring them costs nothing on the other platforms.

GSettings has one trap that shapes the code. Opening a schema that is not installed, or reading a key the schema lacks, makes GLib abort the process. That is not an exception, so the catch in Read could never soften it. I therefore look up the schema in the default source first, check that the key exists, and only then open the settings. The default source itself may be null when no schemas are installed, and that is checked before the lookup.

Each of those missing pieces returns true from GnomeAnimations, meaning animations are on. That follows WindowsClientAreaAnimation, which also treats an unreadable setting as animations on, and Read negates both. Keeping the same sense in both helpers makes the two branches read alike. The schema and the settings object are both owned references, so each is released in a finally block, whichever way the method leaves.

The native signatures deserve a moment of care. GLib's gboolean is a four-byte integer, which is what the default marshalling of bool expects, so no attribute is needed on the returns or on the recursive argument. The low-byte masking used for the Objective-C BOOL is not needed here. The strings are plain ASCII names, and CharSet.Ansi matches the neighbouring imports.

On Plasma I read kdeglobals from the user's configuration directory. On Linux the ApplicationData folder resolves to XDG_CONFIG_HOME when that is set and to .config in the home directory otherwise, so I need no lookup of my own. I pass DoNotVerify because the default option returns an empty string for a missing directory, and combining that with the file name would give a path relative to the working directory.

The file is a simple grouped format, and only AnimationDurationFactor inside the [KDE] group matters. With a line AnimationDurationFactor=0 in that group, the present code still yields false, while the new code parses 0, finds it not above zero and yields true. With AnimationDurationFactor=0.5 both yield false, since faster animations are still animations. The same key in another group is ignored. Parsing uses the invariant culture, because a locale with a decimal comma must not change how 0.5 is read.

A missing file or key means the user never moved the speed slider, so it yields false. A value that is not a number also yields false. One limit I accept is that a key written with a KConfig marker after its name, as a locked-down installation might have it, does not match and leaves motion on. System-wide defaults outside the user's own file are likewise not consulted. Both fail towards today's behaviour.

Failures beyond that go to the existing catch. If libgio or libgobject is absent, the first call into it throws, Read falls through and returns false, as Linux does now. An unreadable kdeglobals takes the same route. The comment above the try speaks only of native calls, so it has to mention the settings file as well. The comment over the final return has to stop implying that Linux always lands there, and the header and the remark on the Lazy field need the same correction.

Nothing changes for the platforms already covered. The new test comes after the macOS and Windows ones, and neither of their return expressions is touched. The Lazy wrapper also stays, so the Linux answer is read once per process and a later change in the desktop settings waits for a restart. The existing remark already states that rule, and I see no reason to treat Linux differently.

The class is private and its answer depends on the session, so a direct unit test is awkward. The cases worth pinning down, by hand if need be, are Plasma with factors 0 and 0.5, Plasma with no kdeglobals, the key placed under a group other than [KDE], GNOME with enable-animations both ways, and a system without the GNOME schema. The last matters most, because a mistake there ends the process instead of giving a wrong answer. A stale factor of 0 under a GNOME session should also leave motion on.

@@ -3,10 +3,13 @@
  * loads the view's markup, and the static template methods produce data templates that create a
  * fresh row control for each agent row view model, with all values reaching it through bindings on
  * its data context. A nested static class reads the operating system's reduced-motion preference
- * once: through the Objective-C runtime on macOS, through SystemParametersInfo on Windows, and as
- * false on other platforms or when reading fails.
+ * once: through the Objective-C runtime on macOS, through SystemParametersInfo on Windows, through
+ * the Plasma settings file or GSettings on Linux, and as false on other platforms or when reading
+ * fails.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -36,6 +39,18 @@
         /// </summary>
         private const uint SpiGetClientAreaAnimation = 0x1042;
 
+        private const string LibGio = "libgio-2.0.so.0";
+        private const string LibGObject = "libgobject-2.0.so.0";
+        private const string GnomeInterfaceSchema = "org.gnome.desktop.interface";
+        private const string GnomeAnimationsKey = "enable-animations";
+
+        /// <summary>
+        /// Group and key in kdeglobals that hold Plasma's animation speed, where a factor of 0
+        /// means instant.
+        /// </summary>
+        private const string PlasmaGroup = "[KDE]";
+        private const string PlasmaAnimationsKey = "AnimationDurationFactor";
+
         [DllImport(LibObjC, EntryPoint = "objc_getClass", CharSet = CharSet.Ansi)]
         private static extern nint GetClass(string className);
 
@@ -52,9 +67,30 @@
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint action, uint param, ref int value, uint winIni);
 
+        [DllImport(LibGio, EntryPoint = "g_settings_schema_source_get_default")]
+        private static extern nint GetDefaultSchemaSource();
+
+        [DllImport(LibGio, EntryPoint = "g_settings_schema_source_lookup", CharSet = CharSet.Ansi)]
+        private static extern nint LookupSchema(nint source, string schemaId, bool recursive);
+
+        [DllImport(LibGio, EntryPoint = "g_settings_schema_has_key", CharSet = CharSet.Ansi)]
+        private static extern bool SchemaHasKey(nint schema, string key);
+
+        [DllImport(LibGio, EntryPoint = "g_settings_schema_unref")]
+        private static extern void ReleaseSchema(nint schema);
+
+        [DllImport(LibGio, EntryPoint = "g_settings_new_full")]
+        private static extern nint OpenSettings(nint schema, nint backend, nint path);
+
+        [DllImport(LibGio, EntryPoint = "g_settings_get_boolean", CharSet = CharSet.Ansi)]
+        private static extern bool GetBoolean(nint settings, string key);
+
+        [DllImport(LibGObject, EntryPoint = "g_object_unref")]
+        private static extern void ReleaseObject(nint instance);
+
         /// <summary>
-        /// Lazy defers the native calls until IsOn is first read and runs Read at most once, so
-        /// later changes to the system setting are not picked up.
+        /// Lazy defers the native calls and the settings file read until IsOn is first read and
+        /// runs Read at most once, so later changes to the system setting are not picked up.
         /// </summary>
         private static readonly Lazy<bool> Value = new(Read);
 
@@ -62,8 +98,9 @@
 
         private static bool Read()
         {
-            // Any exception from the native calls, such as a missing library or entry point, is
-            // swallowed, and the preference falls back to false.
+            // Any exception from the native calls, such as a missing library or entry point, or
+            // from reading the Plasma settings file is swallowed, and the preference falls back to
+            // false.
             try
             {
                 if (OperatingSystem.IsMacOS())
@@ -77,12 +114,20 @@
                     // being off counts as reduced motion being on.
                     return !WindowsClientAreaAnimation();
                 }
+
+                if (OperatingSystem.IsLinux())
+                {
+                    // Only the running desktop's own setting counts, so a file left over from an
+                    // earlier Plasma session has no say elsewhere.
+                    return IsPlasmaSession() ? PlasmaAnimationsOff() : !GnomeAnimations();
+                }
             }
             catch (Exception)
             {
             }
 
-            // Reached on other platforms and after any exception, leaving motion enabled.
+            // Reached on platforms not handled above and after any exception, leaving motion
+            // enabled.
             return false;
         }
 
@@ -115,6 +160,96 @@
             // enabled holds; if it succeeds, enabled being 0 returns false, which Read turns into
             // reduced motion.
             return !SystemParametersInfo(SpiGetClientAreaAnimation, 0, ref enabled, 0) || enabled != 0;
+        }
+
+        // XDG_CURRENT_DESKTOP is a colon-separated list of desktop names.
+        private static bool IsPlasmaSession()
+        {
+            string desktops = Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP") ?? string.Empty;
+            return Array.Exists(
+                desktops.Split(':'),
+                name => string.Equals(name, "KDE", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A missing file or key means the speed was never changed, so animations are on.
+        private static bool PlasmaAnimationsOff()
+        {
+            // DoNotVerify keeps the path absolute even when the directory does not exist.
+            string configHome = Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            // Path alone is the Avalonia shape in this file.
+            string settingsFile = System.IO.Path.Combine(configHome, "kdeglobals");
+            if (!File.Exists(settingsFile))
+            {
+                return false;
+            }
+
+            bool inGroup = false;
+            foreach (string rawLine in File.ReadLines(settingsFile))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith('['))
+                {
+                    inGroup = line == PlasmaGroup;
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (!inGroup || separator < 0 || line[..separator].TrimEnd() != PlasmaAnimationsKey)
+                {
+                    continue;
+                }
+
+                return double.TryParse(
+                    line[(separator + 1)..],
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out double factor) && factor <= 0;
+            }
+
+            return false;
+        }
+
+        // Assume animations are on when the desktop does not offer the setting.
+        private static bool GnomeAnimations()
+        {
+            nint source = GetDefaultSchemaSource();
+            if (source == IntPtr.Zero)
+            {
+                return true;
+            }
+
+            // GLib aborts the process on an unknown schema or key, which no catch can stop, so
+            // both are checked before the setting is opened and read.
+            nint schema = LookupSchema(source, GnomeInterfaceSchema, true);
+            if (schema == IntPtr.Zero)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!SchemaHasKey(schema, GnomeAnimationsKey))
+                {
+                    return true;
+                }
+
+                // Zero for backend and path selects the defaults.
+                nint settings = OpenSettings(schema, IntPtr.Zero, IntPtr.Zero);
+                try
+                {
+                    return GetBoolean(settings, GnomeAnimationsKey);
+                }
+                finally
+                {
+                    ReleaseObject(settings);
+                }
+            }
+            finally
+            {
+                ReleaseSchema(schema);
+            }
         }
     }
 
